The substring block can disagree with itself. The start and end choices saved in its data string only decide whether the number inputs are shown. The dropdowns are not set from them, so a block built from "FROM_END~LAST" can hide the second number yet generate code for another range. A dropdown with no usable choice also yields a string.sub call with an empty argument, which is invalid Lua. Saved choices should reach the dropdowns, and display and generated code should always follow the same choice. Anything a dropdown does not offer should count as FROM_START. The data format stays unchanged.

The block keeps its start and end modes in three places that ought to agree: the WHERE1 and WHERE2 fields, the visibility of the AT1 and AT2 inputs, and the indices GenerateCode writes. Today nothing ties them together when the block is built. The constructor splits the data string into whereSet and hands each part to UpdateInputs, and that is the only use whereSet gets. The dropdowns never receive those values, although the comment at the top of the file says that the constructor restores both dropdown choices.

GenerateCode, on the other hand, never looks at the data string. It reads GetFieldValue("WHERE1") and GetFieldValue("WHERE2") and branches on what it finds. So the inputs are arranged from one source and the Lua comes from another. Unless the fields already hold the saved modes, they agree only if something else sets the fields to the same modes after construction. That is probably what happens when a block is loaded with its fields written out, but the constructor should not depend on it.

Take the data string "FROM_END~LAST" with nothing plugged in and both dropdowns still on FROM_START. Under the present lines AT2 is hidden because the saved end mode is LAST, yet the generated call is string.sub('', 1, 1), since both fields say FROM_START and an unconnected AT becomes 1. With the saved modes placed in the fields, the same block gives string.sub('', -1, -1). If AT1 holds 3, the present result is string.sub('', 3, 1) and the new one is string.sub('', -3, -1).

The second weakness is in the branch chains. Both start and end begin as string.Empty and are only filled when the mode matches one of three literals. A null field value, or a mode that belongs to the other dropdown, falls through all of them. The result is string.sub('', , ), which Lua cannot parse. UpdateInputs already treats a blank mode as FROM_START, so in that situation the block shows a number input as if it were counting from the start while its code is broken.

I want one rule for what a mode means at a given end, and I want everyone to ask it. ResolveWhere takes a mode and the end's number, and returns the mode if that end's dropdown offers it, otherwise FROM_START. The start offers FIRST and the end offers LAST, so the rule depends on the number. GetWhere applies it to the current field value, and the visibility code, the marker copy and the code generation all go through GetWhere.

That lets UpdateInputs drop its mode parameter. As long as a caller can pass in a mode, it can pass one that the dropdown does not hold, which is exactly how the constructor gets into trouble. When UpdateInputs reads the field itself, the visibility cannot follow anything but the selected choice. Its own blank check then has no work left, because GetWhere never returns a blank value. The method is private, so the changed signature stays within this class.

The smaller alternative is to leave the constructor alone and have GenerateCode fall back to the data string when a field looks wrong. I reject it because the data string describes the state at construction, and once the user picks another option it is stale. A field sitting on FROM_START also looks perfectly valid, so GenerateCode could not tell a deliberate choice from one that was never restored. The field is the live value, so the saved modes have to be moved into it.

Setting the fields during construction has a side effect to watch. The selection handlers are attached right after each dropdown is created, and they call UpdateInputs with raiseEvent set to true. If the constructor changed a selection with those handlers in place, it would raise a custom change event for a block that is still being built, which the present raiseEvent comment sets out to avoid. So I attach both handlers after the two modes are restored. Later selections, by the user or by whatever loads the fields, still reach them as before.

I also compare before setting: RestoreWhere only calls SetFieldValue when the field differs from the resolved mode. A block without data whose dropdown already sits on FROM_START is therefore not touched. SetFieldValue is already used on the marker block, so it is a familiar call. I still have to check that it is happy to run inside the constructor and whether it announces a change of its own, because attaching the handlers late only silences this class.

The split needs little guarding. A null data string is still turned into an empty one, and splitting that gives a single empty part, so the first element always exists. The second is read only when there are two parts. Further parts are ignored, as they are now, and the '~' format does not move. "FROM_END" alone restores the start mode and leaves the end on FROM_START; "~LAST" does the opposite.

Crossed choices deserve a decision. With "LAST~FIRST", each part names a real mode but at the wrong end. The present code passes both on to UpdateInputs without checking them. I could translate them, since LAST as a start index would be -1, but the dropdown has no entry to show for it and the user would see one thing and run another. Both become FROM_START instead, so the visible choice, the number input and the code remain in step.

For the generated code I fold the two chains into one GenerateIndex that takes the end's number. They differ only in their names and in the fixed option, and keeping two copies is how one of them could drift again. The Lua for valid selections must be unchanged: FIRST gives 1, LAST gives -1, FROM_START gives the number's code and FROM_END puts a minus in front of it. I keep requesting the number at Order.Unary for FROM_END and Order.None otherwise, and I still evaluate AT for the fixed modes as today, so ValueToCode is called as often and in the same order.

UpdateDynamicInputsForMarker changes only in where it reads from. Today a field without a usable value passes null to the marker. Through GetWhere it passes FROM_START, which is also how this block then displays itself and generates code. For any choice the dropdowns offer, the marker receives the same string as before.

Tests should pin the agreement rather than the helpers. Build a block from "FROM_END~LAST" and check the two field values, that AT1 is visible and AT2 hidden, that the call is string.sub('', -1, -1), and that no custom event comes from this class meanwhile. Repeat with null, an empty string, "~LAST" and "LAST~FIRST". Then change a selection after construction and check that exactly one custom event is raised, which guards the later attachment of the handlers. Finally, run every pair of offered modes through GenerateCode and compare with the strings it gives today.

@@ -3,7 +3,9 @@
  * dropdowns, WHERE1 and WHERE2, choose how the start and end are measured, and each has an AT
  * number input beside it. That input is hidden when the dropdown picks the first or last letter.
  * The constructor restores both dropdown choices from a '~'-separated data string and sets the AT
- * inputs' visibility without raising events. Later dropdown changes go through the selection
+ * inputs' visibility before it attaches the selection handlers, so they do not run for the
+ * initial state. A choice that its dropdown does not offer counts as FROM_START, on screen and in
+ * the generated code alike. Later dropdown changes go through the selection
  * handlers into UpdateInputs, which shows or hides the input and raises a custom change event.
  * GenerateCode turns each choice into a Lua index, using negative numbers for positions counted
  * from the end.
@@ -52,7 +54,6 @@
                     { Loc(Localization.Keys.StringCharAtBlock_FromEnd), "FROM_END" },
                     { Loc(Localization.Keys.StringCharAtBlock_FirstLetter), "FIRST" }
                 });
-            ((Selector)fieldWhere1.Control).SelectionChanged += OnWhere1FieldSelectionChanged;
 
             // The end dropdown mirrors the start one, but its fixed option is "LAST", which
             // GenerateCode maps to index -1.
@@ -62,7 +63,6 @@
                     { Loc(Localization.Keys.StringCharAtBlock_FromEnd), "FROM_END" },
                     { Loc(Localization.Keys.StringCharAtBlock_LastLetter), "LAST" }
                 });
-            ((Selector)fieldWhere2.Control).SelectionChanged += OnWhere2FieldSelectionChanged;
 
             AppendValueInput("VALUE")
                 .SetCheck("String")
@@ -84,25 +84,16 @@
             AppendValueInput("AT2")
                 .SetCheck("Number");
 
-            // Both positions default to "FROM_START", so a missing or empty data string leaves
-            // both AT inputs visible.
-            string[] whereSet = { "FROM_START", "FROM_START" };
-            // The data string holds WHERE1 and WHERE2 separated by '~', e.g. "FROM_END~LAST" gives
-            // whereSet {"FROM_END", "LAST"}; empty parts keep the default.
+            // The data string holds WHERE1 and WHERE2 separated by '~', e.g. "FROM_END~LAST". A
+            // part that is missing, empty or not offered by its dropdown restores "FROM_START".
             string[] dataSet = (data ?? string.Empty).Split('~');
-            if (dataSet.Length >= 1 && dataSet[0].IsNotNullOrEmpty())
-            {
-                whereSet[0] = dataSet[0];
-            }
-            if (dataSet.Length >= 2 && dataSet[1].IsNotNullOrEmpty())
-            {
-                whereSet[1] = dataSet[1];
-            }
-
-            // raiseEvent is false here because the block is still being built, so no change event
-            // is raised for the initial state.
-            UpdateInputs(whereSet[0], "1", false);
-            UpdateInputs(whereSet[1], "2", false);
+            RestoreWhere(dataSet[0], "1");
+            RestoreWhere(dataSet.Length >= 2 ? dataSet[1] : null, "2");
+
+            // The handlers raise a change event, so they are attached only after the saved choices
+            // are in place; restoring them is not a change made by the user.
+            ((Selector)fieldWhere1.Control).SelectionChanged += OnWhere1FieldSelectionChanged;
+            ((Selector)fieldWhere2.Control).SelectionChanged += OnWhere2FieldSelectionChanged;
 
             SetColour(Constants.BlocksHueText);
             SetOutput(true, "String");
@@ -115,16 +106,54 @@
         /// </summary>
         protected override void UpdateDynamicInputsForMarker(Block markerBlock)
         {
-            markerBlock.SetFieldValue(GetFieldValue("WHERE1") as string, "WHERE1");
-            markerBlock.SetFieldValue(GetFieldValue("WHERE2") as string, "WHERE2");
-        }
-
-        private void UpdateInputs(string @where, string number, bool raiseEvent)
-        {
-            if (string.IsNullOrWhiteSpace(@where))
-            {
-                @where = "FROM_START";
-            }
+            markerBlock.SetFieldValue(GetWhere("1"), "WHERE1");
+            markerBlock.SetFieldValue(GetWhere("2"), "WHERE2");
+        }
+
+        /// <summary>
+        /// Returns the given mode if the dropdown of that end offers it, otherwise "FROM_START".
+        /// Number "1" is the start, which offers "FIRST"; "2" is the end, which offers "LAST".
+        /// </summary>
+        private static string ResolveWhere(string mode, string number)
+        {
+            string fixedMode = number == "1" ? "FIRST" : "LAST";
+            if (mode == "FROM_END" || mode == fixedMode)
+            {
+                return mode;
+            }
+
+            return "FROM_START";
+        }
+
+        /// <summary>
+        /// Reads the current mode of one end. Input visibility, the marker block and the generated
+        /// code all use this value, so they cannot disagree.
+        /// </summary>
+        private string GetWhere(string number)
+        {
+            return ResolveWhere(GetFieldValue("WHERE" + number) as string, number);
+        }
+
+        /// <summary>
+        /// Puts a saved mode into its dropdown and shows or hides the AT input to match.
+        /// </summary>
+        private void RestoreWhere(string savedMode, string number)
+        {
+            string mode = ResolveWhere(savedMode, number);
+            string fieldName = "WHERE" + number;
+            // A dropdown that already shows the right choice is left alone.
+            if ((GetFieldValue(fieldName) as string) != mode)
+            {
+                SetFieldValue(mode, fieldName);
+            }
+
+            // raiseEvent is false because the block is still being built.
+            UpdateInputs(number, false);
+        }
+
+        private void UpdateInputs(string number, bool raiseEvent)
+        {
+            string @where = GetWhere(number);
 
             var atInput = GetInput("AT" + number);
             var isVisible = false;
@@ -169,44 +198,8 @@
             // An unconnected VALUE input becomes the empty Lua string '', and an unconnected AT
             // input becomes 1.
             string text = Blockx.Lua.ValueToCode(this, "VALUE", Order.None) ?? "''";
-            string where1 = GetFieldValue("WHERE1") as string;
-            // In FROM_END mode the AT code gets a "-" in front, so it is requested at unary
-            // precedence and treated as the operand of that minus.
-            Order order1 = where1 == "FROM_END" ? Order.Unary : Order.None;
-            string at1 = Blockx.Lua.ValueToCode(this, "AT1", order1) ?? "1";
-            string start = string.Empty;
-            // Lua string.sub counts from 1, and negative indices count back from the end, so FIRST
-            // maps to 1 and FROM_END n maps to -n.
-            if (where1 == "FIRST")
-            {
-                start = "1";
-            }
-            else if (where1 == "FROM_START")
-            {
-                start = at1;
-            }
-            else if (where1 == "FROM_END")
-            {
-                start = "-" + at1;
-            }
-
-            string where2 = GetFieldValue("WHERE2") as string;
-            Order order2 = where2 == "FROM_END" ? Order.Unary : Order.None;
-            string at2 = Blockx.Lua.ValueToCode(this, "AT2", order2) ?? "1";
-            string end = string.Empty;
-            // LAST maps to -1, which string.sub reads as the final character.
-            if (where2 == "LAST")
-            {
-                end = "-1";
-            }
-            else if (where2 == "FROM_START")
-            {
-                end = at2;
-            }
-            else if (where2 == "FROM_END")
-            {
-                end = "-" + at2;
-            }
+            string start = GenerateIndex("1");
+            string end = GenerateIndex("2");
 
             // Example from the block description: FROM_START 12 and FROM_END 1 give
             // string.sub(text, 12, -1), i.e. from the 12th character to the end.
@@ -214,12 +207,38 @@
         }
 
         /// <summary>
-        /// Fires when the user picks a new start mode; it reads the field back and lets
-        /// UpdateInputs show or hide AT1 and raise the event.
+        /// Turns the mode and number of one end into a string.sub index. Lua counts from 1, and
+        /// negative indices count back from the end.
+        /// </summary>
+        private string GenerateIndex(string number)
+        {
+            string mode = GetWhere(number);
+            // In FROM_END mode the AT code gets a "-" in front, so it is requested at unary
+            // precedence and treated as the operand of that minus.
+            Order order = mode == "FROM_END" ? Order.Unary : Order.None;
+            string at = Blockx.Lua.ValueToCode(this, "AT" + number, order) ?? "1";
+            switch (mode)
+            {
+                case "FIRST":
+                    return "1";
+                case "LAST":
+                    // string.sub reads -1 as the final character.
+                    return "-1";
+                case "FROM_END":
+                    return "-" + at;
+                default:
+                    // GetWhere leaves only FROM_START here, so an index is always produced.
+                    return at;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the user picks a new start mode; UpdateInputs reads the field back, shows or
+        /// hides AT1 and raises the event.
         /// </summary>
         private void OnWhere1FieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateInputs(GetFieldValue("WHERE1") as string, "1", true);
+            UpdateInputs("1", true);
         }
 
         /// <summary>
@@ -227,7 +246,7 @@
         /// </summary>
         private void OnWhere2FieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateInputs(GetFieldValue("WHERE2") as string, "2", true);
+            UpdateInputs("2", true);
         }
 
     }
